In a PIT_37 document, the NajemDzierzawa and ZProdukcjiRolnej tables bind their cells to fields 0 to 4, although that form has no such categories. The caption should say the form lacks the category, and no cells should be bound, so amounts cannot reach unrelated fields.

GetStartIndex returns 0 for any pairing it does not list, and its summary says so. The branch of Create shared by the five-row categories takes that result as an ordinary start: it sets the usual caption and numbers the rows from there. NajemDzierzawa and ZProdukcjiRolnej have no block in PIT_37, so the table looks like any other while its cells point at numbers that do not belong to the category. The spouse start is 0 as well, so both columns share the same numbers.

The start number already carries the answer, so I test it for 0 right after it is fetched. When it is 0, the caption is the GetHeader text followed by a short Polish remark that the form lacks this category, and the branch ends before any map entry is added. Throwing would be harsher than needed for a screen that can simply explain itself, and changing what GetStartIndex returns would disturb the summary components for PIT_36 and PIT_37, which call it for Razem.

For NajemDzierzawa in PIT_37, itemIndex is 0 today and taxpayer rows 1 to 5 get fields 0 to 4; with the check, no entries are added and the caption carries the remark. For ZPracy in PIT_37 the start is 37, the check does not fire, and rows 1 to 5 still get 37 to 41. Under any DocType other than PIT_36 and PIT_37, every category in this branch gets the remark, because all of them start at 0 there.

Leaving the branch early means Map still runs with an empty list, which already happens for DzialalnoscPozarolnicza, so I expect it to be safe, though how the cells then look on screen should be checked. The comment claiming that these categories always map all five rows needs a qualifier, and the GetStartIndex summary should explain what 0 means to Create. A test should pin down the empty list and the caption for both missing categories in PIT_37, and the unchanged 37 to 41 for ZPracy.

@@ -32,7 +32,9 @@
     /// numbers, Emerytury three and Razem four, so in PIT_36 ZPracy covers 43-47 and Emerytury
     /// 48-50. The spouse start is always the taxpayer start plus 43 in PIT_36 and plus 27 in
     /// PIT_37, so it follows the taxpayer's Razem block (82+4=86, 60+4=64). Any pairing not listed,
-    /// including every other DocType, returns 0.
+    /// including every other DocType, returns 0. NajemDzierzawa and ZProdukcjiRolnej are not listed
+    /// for PIT_37. For the categories that use all five rows, Create takes 0 to mean that the
+    /// document has no block for the category and binds no fields.
     /// </summary>
     public static int GetStartIndex(DocType docType, PrzychodyType przychodyType, bool podatnik)
     {
@@ -130,7 +132,8 @@
         
         switch (this.PrzychodyType)
         {
-          // These categories map all five rows in both columns. Types not listed in this switch,
+          // These categories map all five rows in both columns, or none at all when the document
+          // has no block for the category. Types not listed in this switch,
           // such as DzialalnoscPozarolnicza, add no entries and set no caption, yet Map below
           // still runs with the empty list.
           case PrzychodyType.ZPracy:
@@ -140,6 +143,14 @@
           case PrzychodyType.ZProdukcjiRolnej:
           case PrzychodyType.NajemDzierzawa:
             itemIndex = GetStartIndex(document.DocType, this.PrzychodyType, true);
+            
+            // Without a block the numbers would run from 0 in both columns, so the caption says
+            // that the form lacks the category and no cell is bound.
+            if (itemIndex == 0)
+            {
+              this.SetHeader(this.GetHeader(this.PrzychodyType) + " (brak tej kategorii w tym formularzu)");
+              break;
+            }
             
             this.SetHeader(this.GetHeader(this.PrzychodyType));
 
